The installer's delete switch `-d` prints "DELETE ALL CERTIFCATES for '<id>' [Yes,No] ?" but never waits for an answer. It goes straight on and removes every matching certificate. The issuer search matches part of a name, so a slip in the id can wipe unrelated certificates without any chance to back out.

The switch should really ask on the console and delete only after an explicit yes. Unattended scripts still need a documented way to skip the question. The `-?` help should also list `-t`, `-d` and `-dc`, which work today but are undocumented.

In `Handle`, the `-d` branch logs a question ending in "[Yes,No] ?". It then sets a local `yesOrNo` to the constant 'Y' and tests it against 'Y'. The condition is always true, so `DeleteCertificates(installId)` runs every time, and the "aborted" branch can never be reached. The question is decoration. This switch is the destructive one, and `DeleteCertificates` matches on issuer name, so a short id can hit many certificates. The `-dc` dry run exists to count matches first, which shows the author expected a careful step before deleting.

The fix is to make the question real. I write the prompt with `System.Console.Write` and read one line with `System.Console.ReadLine`. I do not route the prompt through the logger, because a console logger may write on its own schedule. The question could then appear after the program is already waiting for input. The prompt keeps the existing wording "DELETE ALL CERTIFCATES for '<id>'" and the " [Yes,No] ? " suffix, so operators see the same question as before.

Only "y" or "yes", trimmed and in any case, count as consent. An empty line, any other text, or a null from closed or redirected input means no. That falls into the existing else branch, which logs "aborted" and still returns true. Main therefore still exits without starting the service.

Installers and uninstall scripts may depend on `-d` running unattended, and a blocking prompt would hang them. To keep that possible, a third argument of "-y" (case-insensitive) skips the question. In that case I log that the deletion was confirmed by -y, so the log still shows why it went ahead. I put the switch in the third position because the second argument is already the installation id. Parsing a floating flag would change how the id is read for every other switch. I considered making confirmation depend on whether input is redirected. That would silently delete in exactly the scripted case where nobody reads the output, so an explicit switch is safer.

Some edge cases. "-d -y" has only two arguments, so "-y" becomes the installation id. The program then asks about deleting certificates for '-y' instead of deleting quietly. The prompt shows the odd id, so this is visible and harmless. "-d" with no id gets the generated GUID-and-timestamp id as before, and the prompt displays it. `-dc` stays untouched: it never deletes and needs no confirmation. `DeleteCertificates` and its return value are unchanged.

The help text under `-?` lists only `-u`, `-g` and `-s`, although `Handle` also accepts `-t`, `-d` and `-dc`. I add a line for each after the `-s` line, and the `-d` line explains the new `-y`. I leave the usage line itself as it stands. I also extend the `Handle` summary: `-d` without `-y` now waits for console input, which matters to anyone calling `Handle` from a script.

Two examples. Take args "-d", "Acme". Today the code logs the question and deletes at once, then logs "<n> certificates deleted". With the change, the console shows "DELETE ALL CERTIFCATES for 'Acme' [Yes,No] ? ". Answering "no" logs "aborted" and deletes nothing, while "Yes" deletes and logs the count as before. Take args "-d", "Acme", "-y". Today the third argument is ignored and the deletion runs. With the change, it logs "DELETE ALL CERTIFCATES for 'Acme' confirmed by -y" and deletes without asking.

A test should pin down the answer parsing: "y", "YES", " yes " and "Y" are consent, while "", "n", "no", "yep" and null are refusal. It should also check that "-y" in the third position skips the read and that "-Y" is accepted too. With stdin supplying "no", `DeleteCertificates` must not be reached and `Handle` must still return true.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns true when args held "-?" or a known switch, so Main exits without starting the
     /// service. Returns false for no args or an unknown switch. An exception inside a switch is
-    /// logged and still returns true.
+    /// logged and still returns true. "-d" asks for confirmation on the console and waits for an
+    /// answer, unless "-y" is given as third argument.
     /// </summary>
     public bool Handle(string[] args)
     {
@@ -37,6 +38,9 @@
             System.Console.WriteLine("  -u : update installationId of the system (needs reboot of norvevo server)");
             System.Console.WriteLine("  -g : same as -u, additional generates certificates with 'installationId' as 'issuer'");
             System.Console.WriteLine("  -s : generates ssl certificate with 'installationId' as 'issuer' in LocalMachine/My");
+            System.Console.WriteLine("  -t : generates CA and client certificates with 'installationId' as 'issuer'");
+            System.Console.WriteLine("  -d : deletes all certificates whose issuer contains 'installationId', asks first; append -y to skip the question");
+            System.Console.WriteLine("  -dc: counts the certificates -d would delete, deletes nothing");
             System.Console.WriteLine("");
             return true;
         }
@@ -84,9 +88,13 @@
             }
             if (args[0].Equals("-d"))
             {
-                _logger.LogInformation("DELETE ALL CERTIFCATES for '" + installId + "' [Yes,No] ?");
-                var yesOrNo = 'Y';
-                if (yesOrNo == 'Y')
+                // A third argument "-y" skips the question, for unattended uninstall scripts.
+                var confirmed = args.Length > 2 && IsAssumeYesSwitch(args[2]);
+                if (confirmed)
+                    _logger.LogInformation("DELETE ALL CERTIFCATES for '" + installId + "' confirmed by -y");
+                else
+                    confirmed = AskYesOrNo("DELETE ALL CERTIFCATES for '" + installId + "'");
+                if (confirmed)
                 {
                     var deleted = DeleteCertificates(installId);
                     _logger.LogInformation($"{deleted} certificates deleted");
@@ -114,6 +122,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes question followed by " [Yes,No] ? " to the console and reads one line. Only "y" or
+    /// "yes" in any case count as consent; any other text, an empty line or closed input means no.
+    /// </summary>
+    private static bool AskYesOrNo(string question)
+    {
+        System.Console.Write(question + " [Yes,No] ? ");
+        var answer = System.Console.ReadLine()?.Trim();
+        return IsYes(answer);
+    }
+
+    private static bool IsYes(string? answer)
+    {
+        if (answer == null)
+            return false;
+        return answer.Equals("y", StringComparison.OrdinalIgnoreCase) ||
+               answer.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAssumeYesSwitch(string arg)
+    {
+        return arg.Trim().Equals("-y", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
